When the RM host URL is filled in but malformed, asking for the available RM services fails with a message saying the URL is required. That sends people looking for an empty field. A malformed URL should be reported as invalid, and a blank one still as required.

ValidateInput has a single check for the host URL: if WebPath.IsValid rejects input.RmHostUrl, it throws an ArgumentException with the text "RmHostUrl é obrigatório". The Username, Password and ServerName checks use the same wording, but they test with string.IsNullOrWhiteSpace, so there "obrigatório" is accurate. For the URL the condition is about validity, not presence, so the text is wrong whenever a value was supplied and failed the format test.

I want to keep WebPath.IsValid as the only gate and change just the explanation given once it has said no. Putting a separate blank check in front of it would also work, but it would add a second rule on what is accepted. Choosing the text inside the existing failure branch means every URL that passes today still passes, and every URL that fails today still fails with the same exception type and the same parameter name. A small private helper picks the message, which leaves ValidateInput as the flat run of checks it is now.

Take "servidor rm" as the URL, which WebPath.IsValid probably rejects. Today the caller is told "RmHostUrl é obrigatório" although the field has content; afterwards the text is "RmHostUrl não é uma URL válida". With an empty string or only spaces, assuming IsValid rejects those too, the text is "RmHostUrl é obrigatório" both before and after. Null falls in the same group, since string.IsNullOrWhiteSpace covers it.

The one thing a caller can notice is the new text for a non-blank, rejected URL. Code that compares the message literally would be affected, which still has to be checked, though it seems unlikely. The class is registered behind IRmAvailableServicesService, and no public signature moves. Tests should pin three cases: blank gives the required text, malformed gives the invalid text, and both carry "RmHostUrl" as the parameter name. A malformed URL together with a blank Username should still report the URL first.

@@ -47,7 +47,7 @@
         private void ValidateInput(HostGetRmAvailableServicesInput input)
         {
             if (!AlraLio.Abstractions.IO.WebPath.IsValid(input.RmHostUrl))
-                throw new ArgumentException("RmHostUrl é obrigatório", nameof(input.RmHostUrl));
+                throw new ArgumentException(GetRmHostUrlError(input.RmHostUrl), nameof(input.RmHostUrl));
 
             if (string.IsNullOrWhiteSpace(input.Username))
                 throw new ArgumentException("Username é obrigatório", nameof(input.Username));
@@ -58,5 +58,17 @@
             if (string.IsNullOrWhiteSpace(input.ServerName))
                 throw new ArgumentException("ServerName é obrigatório", nameof(input.ServerName));
         }
+
+        /// <summary>
+        /// Picks the message for a URL that WebPath.IsValid has already rejected, so that a
+        /// malformed URL is not reported as a missing one.
+        /// </summary>
+        private static string GetRmHostUrlError(string rmHostUrl)
+        {
+            if (string.IsNullOrWhiteSpace(rmHostUrl))
+                return "RmHostUrl é obrigatório";
+
+            return "RmHostUrl não é uma URL válida";
+        }
     }
 }
